The photo list reader is documented to reject every malformed input with an ArgumentException. Truncated input breaks that promise. Data shorter than the header, or cut off between fields, makes the reader throw EndOfStreamException instead.

The same happens when a large data block in one record leaves too few bytes for the next record's sizes and length. The count check does not catch this, because it only bounds the total.

Callers that catch ArgumentException to handle bad stored photos therefore get an unexpected exception type. Every truncated input should fail with an ArgumentException that says which part is missing.

Deserialize returns an empty list for null or empty input. Otherwise it wraps the bytes in a MemoryStream and BinaryReader and reads the fields in order: a uint magic value, a version byte, an int count, and then per photo two ushorts, a format byte, an int length and the data. The magic, the version, the count and each length are validated, and a failed check throws ArgumentException with nameof(data). The file comment promises this for "any mismatch".

Nothing checks whether a fixed-size field is actually present before it is read. BinaryReader.ReadUInt32, ReadByte, ReadInt32 and ReadUInt16 throw EndOfStreamException when the stream runs out. An input of one to three bytes therefore fails on the magic read. An input with a correct magic but nothing after it fails on the version read. One with only magic and version fails on the count read.

Inside the loop the gap is subtler. The count check allows at most (stream.Length - stream.Position) / MinPhotoRecordSize records. That bounds the total against the smallest possible record, but it says nothing about how the bytes are spread across records. Take magic, version 3, count 2, and then a record with width 1, height 1, format 1, length 9 and nine data bytes, with nothing after it. After the header 18 bytes remain, and 18 / 9 = 2, so the count passes. The first record reads its nine header bytes, and the length 9 is not greater than the 9 remaining bytes, so it passes too and ReadBytes consumes the rest. The second iteration then calls ReadUInt16 on an exhausted stream and throws EndOfStreamException. A caller expecting ArgumentException sees an exception type that the documentation never mentions.

I want a single availability check that runs before every fixed-size read. It compares stream.Length - stream.Position with the number of bytes the next part needs, and it throws ArgumentException naming that part. A local function inside Deserialize fits best. It can capture stream and still use nameof(data) for the parameter name, exactly like the existing throws, and it adds no member to the class.

I considered one up-front check that the input holds at least the full nine-byte header. That check would change behaviour for inputs that already fail correctly. A five-byte input with a wrong magic value currently gets the "Expected photos magic value" message, and a header-length check would replace it with a truncation message. Checking each field just before it is read keeps every message that fires today, including the magic, version, count and length messages. The new error appears only where EndOfStreamException used to escape.

Catching EndOfStreamException around the whole body and rethrowing it as ArgumentException would also reach the goal. But it cannot say which part was missing, and it relies on exception flow for a condition that is simple to test up front.

The per-record check uses MinPhotoRecordSize, which covers exactly the two ushorts, the format byte and the int length read before the data. The existing length check still bounds the data block against what remains after that header. Together they make every read in the loop safe.

The count check stays. It still keeps a corrupt count from forcing a huge array allocation, and its comment stays accurate. I will add a comment in the loop explaining why the per-record check is still needed. The file comment needs updating to say that truncation is rejected with ArgumentException as well. An exception tag on Deserialize documents the contract for callers.

In the two-record example above, the second iteration now finds 0 bytes remaining against the 9 it needs. It throws ArgumentException with the message "Photos data is truncated: photo record 1 needs 9 bytes but only 0 remain". A three-byte input now throws ArgumentException saying the magic value needs 4 bytes but only 3 remain, where it used to throw EndOfStreamException. Null and empty input still return an empty list, and well-formed data still deserializes as before.

The existing checks in the tests keep passing. The wrong magic, the wrong version, and the count of 5 against a single ten-byte record all still reach the same ArgumentException paths. New tests should cover input shorter than four bytes, a header cut off after the magic or after the version, and the case of a record consumed by the previous record's data. Each should expect ArgumentException.

@@ -2,7 +2,9 @@
  * Reads a photo list from a binary layout, either raw or Base64 encoded: a 4-byte magic value, a
  * version byte and a 32-bit count, then per photo two 16-bit sizes, a format byte, a 32-bit length
  * and that many data bytes. Header, count and each length are checked against the remaining bytes
- * before anything is allocated, and any mismatch throws ArgumentException.
+ * before anything is allocated, and any mismatch throws ArgumentException. Every fixed-size field
+ * and record header is also checked to be fully present before it is read, so truncated input
+ * throws ArgumentException too rather than EndOfStreamException.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
         /// </summary>
         /// <param name="data">The binary data.</param>
         /// <returns>The deserialized photos.</returns>
+        /// <exception cref="ArgumentException">The data is malformed or truncated.</exception>
         public static IList<Photo> Deserialize(byte[] data)
         {
             // Missing or empty input yields an empty list instead of an error.
@@ -48,14 +51,28 @@
 
             using var stream = new MemoryStream(data);
             using var reader = new BinaryReader(stream);
+
+            // Checks that the next field or record header is fully present, so that truncated
+            // input fails with ArgumentException like every other malformed input instead of the
+            // EndOfStreamException BinaryReader would throw.
+            void EnsureAvailable(int needed, string part)
+            {
+                long remaining = stream.Length - stream.Position;
+                if (remaining < needed)
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Photos data is truncated: {0} needs {1} bytes but only {2} remain", part, needed, remaining), nameof(data));
+            }
+
+            EnsureAvailable(sizeof(uint), "magic value");
             uint magicValue = reader.ReadUInt32();
             if (magicValue != MagicValue)
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Expected photos magic value {0} but got {1}", MagicValue, magicValue), nameof(data));
 
+            EnsureAvailable(sizeof(byte), "file version");
             byte fileVersion = reader.ReadByte();
             if (fileVersion != FileVersion)
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Expected photos file version {0} but got {1}", FileVersion, fileVersion), nameof(data));
 
+            EnsureAvailable(sizeof(int), "photos count");
             int count = reader.ReadInt32();
             // Caps the count by what the remaining bytes could hold: with 100 bytes after the
             // 9-byte header, at most 100 / 9 = 11 photos, so a corrupt count cannot force a huge
@@ -65,6 +82,9 @@
             var result = new Photo[count];
             for (int i = 0; i < count; i++)
             {
+                // The count check above only bounds the total; a large data block in an earlier
+                // record can still leave too few bytes for this record's header.
+                EnsureAvailable(MinPhotoRecordSize, string.Format(CultureInfo.CurrentCulture, "photo record {0}", i));
                 var photo = new Photo
                 {
                     Width = reader.ReadUInt16(),
